Labels on a page always draw their caption from the top-left corner. Nothing in the property grid lets a user centre a caption or push it to the right or the bottom. A wide label, or one with a border, therefore looks unbalanced, and users have to resize it around the text instead.

Labels should offer a text-alignment choice in the grid, under the appearance settings. A copied label should keep the source's alignment. Saving a page should record the alignment, and there should be a way to read the saved text back when the page is loaded.

The label wraps a WinForms Label in ppControl. Every appearance property in the region at the bottom of the class reads and writes that Label directly: 边框, 标题, 字体 and 前景色. InitializeComponent turns AutoSize off so the label keeps whatever size it is given. It never touches TextAlign, so the Label's own default of top-left applies. None of the grid properties reaches TextAlign either. Whatever size a user gives the label, the text sits in the upper-left corner of the box.

The gap shows most when a label has a border (边框 set to FixedSingle, which the project loader forces on every label it rebuilds) or is wider than its caption. The box is drawn around empty space on the right and bottom. Since 宽度 and 高度 can only grow past the text-box minimum enforced in ppControl_SizeChanged, a user cannot even shrink the label tight around short text to hide the problem.

I want one new grid property in the 外观 category, typed as ContentAlignment, that reads and writes ppControl.TextAlign in the same way 前景色 reads and writes ForeColor. I will call it 对齐 to match the Chinese property names around it. Its Description is 标签文字在控件内的对齐方式. Because ContentAlignment carries its own design-time editor, the grid should probably show the usual three-by-three picker without any Editor attribute on my side. That is unlike 标题, which names myeditorTextBox explicitly.

I considered splitting this into separate horizontal and vertical properties, since HorizontalAlignment already exists as an enum. That would need mapping code in both directions and two saved rows. It would also give users two settings for what the Label itself treats as one value. A single ContentAlignment property is simpler and matches how the Label stores it.

InitializeComponent will set TextAlign to ContentAlignment.TopLeft explicitly. That changes nothing on screen, because it is already the Label's default. It does make the starting value visible next to AutoSize and BackColor, and it states what every existing label looks like today. A label placed through InitContorlAttr therefore still shows its name in the top-left corner until someone changes the new property.

Clone needs one more assignment next to 字体 and 前景色: 对齐 = source.对齐. Today a copy is built from a fresh ECLabel whose Label starts top-left, and every appearance value is then copied across. An alignment the source had would be silently dropped. The order does not matter much, because setting TextAlign does not move or resize the label the way 宽度 and 高度 can. I place it with the other appearance copies so it reads naturally. 横坐标 and 纵坐标 are still copied through the bLocked check, as before.

SaveXComponent writes an items table of name, number and value rows after the base fields. The numbers run from 3 for 宽度 to 12 for 前景色. I will append a row named 对齐 with number 13 and the value 对齐.ToString(). That writes the enum name, such as TopLeft or MiddleCenter. I keep the existing ten rows exactly as they are and add the new one at the end. Pages saved before this change do not contain the row, and pages saved after it carry the same rows 3 to 12 with the same values.

An older reader that meets row 13 has two possibilities. If it switches on the row name or number, it probably skips an unknown entry. If it reads only the rows it knows, the extra row is ignored. In either case a label loaded by the current reader comes up top-left, the same as today. I will recheck this assumption against the loader when it is taught the new row.

I could write the alignment as its integer value, the way 前景色 is written through ToArgb. The name is easier to read in a saved page, though. ContentAlignment is a flags-style enum with values 1, 2, 4, 16 and so on up to 1024, and a bare number such as 32 would be opaque. Writing the name also makes parsing stricter.

For the loading side I will add a public static ParseAlignment(string) on the class, so the project reader can set 对齐 from the row text with one call. It is the counterpart of the other setters the reader already calls, such as Color.FromArgb for 前景色. I deliberately avoid Enum.Parse and Enum.TryParse here. They accept numeric text like 32 and comma-joined combinations like "TopLeft, TopCenter". Those give values that are not one of the nine alignments, and Label.TextAlign throws InvalidEnumArgumentException for them. Instead the helper walks Enum.GetValues(typeof(ContentAlignment)) and compares each name with the trimmed text, ignoring case. It returns the match, or TopLeft when nothing matches or the text is null or empty.

Some examples. Today a label whose user wanted its caption centred saves rows 3 to 12 and nothing about alignment, and its copy comes out top-left. With the change, a user picks MiddleCenter in the grid and the caption moves at once. Save then adds the row { 对齐, 13, MiddleCenter }, and a copy made by Clone also reports MiddleCenter. ParseAlignment("MiddleCenter") gives MiddleCenter, and ParseAlignment(" bottomright ") gives BottomRight. ParseAlignment("32") gives TopLeft rather than MiddleCenter, because digits name no alignment. ParseAlignment("") and ParseAlignment(null) give TopLeft. A broken or hand-edited file therefore falls back to today's look instead of throwing.

The header comment says the element has a caption, border, font and colour, all read from and written to the Label. I will add text alignment to that list, since the new property follows the same pattern. The summary on SaveXComponent explains how 字体 and 前景色 are written. I will add a sentence saying that alignment is written by name as row 13, so anyone writing the reader knows what to expect.

Nothing else in the class has to change. ppControl_SizeChanged only deals with size. InitContorlAttr sets the caption and position and inherits the TopLeft from InitializeComponent. The 使能 and 可视 properties are unrelated. Callers that read 前景色, call Clone or set the other properties keep working unchanged, because no existing member changes its name, type or behaviour.

A test should pin down four things. First, a fresh ECLabel reports TopLeft. Second, setting 对齐 to MiddleRight on a label and cloning it gives a copy whose 对齐 is MiddleRight. Third, ParseAlignment(value.ToString()) returns value for every member of ContentAlignment. Fourth, numeric, combined, empty and null text all come back as TopLeft. A save test can check that the element written for a label contains an entry numbered 13 whose text is the enum name. Existing checks such as copy.使能 being false after cloning stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Presents a WinForms Label as a page element with caption, border, font and colour, all read from
+ * Presents a WinForms Label as a page element with caption, border, font, colour and text alignment, all read from
  * and written to the Label itself. InitContorlAttr places a new label showing its name. Clone
  * copies every property from another label and lists the copy on the page, and SaveXComponent
  * writes the values as numbered rows after the base fields.
@@ -56,6 +56,8 @@
             this.ppControl = new Label();
             this.ppControl.AutoSize = false;
             this.ppControl.BackColor = Color.Transparent;
+            // A new label draws its text from the top-left corner until 对齐 is changed.
+            this.ppControl.TextAlign = ContentAlignment.TopLeft;
             this.ppControl.Location = new Point(0, 0);
             this.ppControl.Name = "ppControl";
             this.ppControl.Size = new Size(80, 36);
@@ -115,6 +117,7 @@
             标题 = source.标题;
             字体 = source.字体;
             前景色 = source.前景色;
+            对齐 = source.对齐;
             OwverPage.ControlList.Add(this);
             // Existing events are dropped and fresh EventBase objects are built, so the two labels
             // share no event entries.
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// 字体 is saved as the Font's ToString text plus its style, so a bold font ends in " Bold".
-        /// 前景色 is saved as an ARGB integer, such as -65536 for red.
+        /// 前景色 is saved as an ARGB integer, such as -65536 for red. 对齐 is saved by name as row 13,
+        /// such as MiddleCenter, and ParseAlignment reads it back.
         /// </summary>
         public override void SaveXComponent(XmlDocument xmlDoc, XmlElement XRoot, string imagePath)
         {
@@ -135,7 +139,7 @@
             string[,] items = { { "宽度", "3", 宽度.ToString() }, { "高度", "4", 高度.ToString() }, { "横坐标", "5", 横坐标.ToString() },
                 { "纵坐标", "6", 纵坐标.ToString() }, { "使能", "7", 使能.ToString() }, { "可视", "8", 可视.ToString() },
                 { "边框", "9", 边框.ToString() }, { "标题", "10", 标题 }, { "字体", "11", 字体.ToString() + " " + 字体.Style.ToString() },
-                { "前景色", "12", 前景色.ToArgb().ToString() } };
+                { "前景色", "12", 前景色.ToArgb().ToString() }, { "对齐", "13", 对齐.ToString() } };
             SaveComponent(xmlDoc, XRoot, items);
         }
 
@@ -236,6 +240,39 @@
             set { ppControl.ForeColor = value; }
         }
 
+        /// <summary>
+        /// Where the caption sits inside the label. The grid offers the nine positions of
+        /// ContentAlignment, and the label redraws at once.
+        /// </summary>
+        [Category("外观"), Description("标签文字在控件内的对齐方式"), Browsable(true)]
+        public ContentAlignment 对齐
+        {
+            get { return ppControl.TextAlign; }
+            set { ppControl.TextAlign = value; }
+        }
+
+        /// <summary>
+        /// Reads an alignment written by SaveXComponent, such as "MiddleCenter", ignoring case and
+        /// surrounding spaces. Text that names none of the nine alignments, including numbers and
+        /// comma-joined names, gives TopLeft, the label's starting alignment.
+        /// </summary>
+        public static ContentAlignment ParseAlignment(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return ContentAlignment.TopLeft;
+            }
+            string name = text.Trim();
+            foreach (ContentAlignment align in Enum.GetValues(typeof(ContentAlignment)))
+            {
+                if (string.Equals(align.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return align;
+                }
+            }
+            return ContentAlignment.TopLeft;
+        }
+
         #endregion 单件独享的属性
     }
 }
